When the same notification is pushed several times in quick succession, such as clicking "buy" repeatedly without enough gold or picking up several gold piles, the HUD stacks identical lines on top of each other. This crowds out other messages.

Repeated messages should collapse into one line with a repeat count. That line should stay up for the full duration after the latest repeat. It should also be possible to turn this behaviour off.

Today `PushNotification` formats the message and appends a new `KeyValuePair<float, string>` to `m_shownNotifications`. The key is the expiry time, `TimeManager.time + m_notificationDuration`. `RenderNotifications` joins every value with newlines. Nothing checks whether the same text is already on screen. Suppose the player presses buy three times within the 3-second default while short of gold. The shop screen probably pushes "You don't have enough gold!" each time, and the HUD shows that sentence on three separate lines that expire one after another. Gold pickups behave the same way whenever two pickups format to the same amount. That is the gap: the list is purely additive.

To merge, each shown entry has to carry a repeat count as well as its expiry and text. A `KeyValuePair` cannot hold a third value, and its fields are read-only, so I can't refresh an expiry in place either. I'm replacing the pair with a small private `Notification` class that has mutable `Expiry`, `Message` and `Count`. The list is private, so no caller notices the type change. Besides `RenderNotifications`, the only other code that reads it is the `RemoveAll` in `Update`, which switches from `n.Key` to `n.Expiry`. I considered deduplicating inside `RenderNotifications` by grouping equal strings. That would leave several entries expiring at different times, and the count would tick down visibly, which is odd. Merging at push time is simpler and gives a single expiry.

On a repeat, the existing entry keeps its position and its count goes up. Its expiry resets to the current time plus the duration, so the message stays up for the full duration after the most recent push. Because a refreshed entry can now outlive entries listed after it, it matters that `RemoveAll` already scans the whole list rather than only the front. Expiry order was never relied on. Rendering appends " (xN)" only when the count exceeds one, so single notifications look exactly as they do now. Only identical formatted text merges, so "+5 Gold" followed by "+7 Gold" still produces two lines. A serialized `m_mergeRepeatedNotifications` flag, on by default, lets a scene opt out and get the old stacking. I also update the summary on `PushNotification`, since "below the ones still shown" is no longer true for a repeat.

Here is an example with the default duration of 3. Pushing "You don't have enough gold!" at time 10, 11 and 12 today shows three identical lines that vanish at 13, 14 and 15. With the new behaviour it shows one line, "You don't have enough gold! (x3)", which vanishes at 15. If a different message arrives at 11, it sits below the merged line and expires at 14, while the merged line remains. With the flag off, the output matches today's.

A test should push the same text twice and check for one line ending in "(x2)". It should push two different texts and check for two lines with no suffix. It should also check that the merged entry's expiry follows the last push rather than the first.

@@ -14,10 +14,18 @@
         [SerializeField] private Text m_interactMessage;
         [SerializeField] private Text m_notifications;
         [SerializeField] private float m_notificationDuration = 3f;
+        [SerializeField] private bool m_mergeRepeatedNotifications = true;
         [SerializeField] private UIBreathMeter m_breathMeter;
         [SerializeField] private UIQuestTracker m_questTracker;
 
-        private List<KeyValuePair<float, string>> m_shownNotifications = new List<KeyValuePair<float, string>>();
+        private class Notification
+        {
+            public float Expiry;
+            public string Message;
+            public int Count;
+        }
+
+        private List<Notification> m_shownNotifications = new List<Notification>();
 
         /// <summary>
         /// The HUD in the scene, or null without one.
@@ -60,7 +68,7 @@
 
         private void Update()
         {
-            if (m_shownNotifications.RemoveAll(n => n.Key <= TimeManager.time) > 0)
+            if (m_shownNotifications.RemoveAll(n => n.Expiry <= TimeManager.time) > 0)
             {
                 RenderNotifications();
             }
@@ -83,16 +91,28 @@
 
         /// <summary>
         /// Shows the formatted message for a while, below the ones still shown.
+        /// If the same message is still shown and merging is enabled, that line gets a repeat count
+        /// and is shown for the full duration again instead.
         /// </summary>
         public void PushNotification(string format, params object[] args)
         {
-            m_shownNotifications.Add(new KeyValuePair<float, string>(TimeManager.time + m_notificationDuration, string.Format(format, args)));
+            string message = string.Format(format, args);
+            Notification existing = m_mergeRepeatedNotifications ? m_shownNotifications.Find(n => n.Message == message) : null;
+            if (existing != null)
+            {
+                existing.Count++;
+                existing.Expiry = TimeManager.time + m_notificationDuration;
+            }
+            else
+            {
+                m_shownNotifications.Add(new Notification { Expiry = TimeManager.time + m_notificationDuration, Message = message, Count = 1 });
+            }
             RenderNotifications();
         }
 
         private void RenderNotifications()
         {
-            m_notifications.text = string.Join("\n", m_shownNotifications.ConvertAll(n => n.Value));
+            m_notifications.text = string.Join("\n", m_shownNotifications.ConvertAll(n => n.Count > 1 ? string.Format("{0} (x{1})", n.Message, n.Count) : n.Message));
         }
     }
 }
